Code that needs a specific entry from the menu tree, such as the "Visitas" entry or the "Prova2" option beneath it, has to walk the list and compare titles itself, and each caller may do that differently. I want a single lookup by title, for a menu entry and for an option under a named entry, that returns nothing instead of failing when the title does not exist.

The static constructor builds the tree once and publishes it through `menu`, an `IList<MenuP>` that holds an `ObservableCollection`. There are three entries, titled "Pienso", "Visitas" and "Cargas". Every entry points at the same `opcions` list, whose three `Opcions` are titled "Prova1", "Prova2" and "Prova3". The class exposes only the raw collection. Any code that wants one entry by its title has to iterate `menu` and compare `titol` itself, and then do the same again one level down. Titles are what the tree is keyed by in practice, because they are the only identifying data set on `MenuP` and `Opcions`. A lookup by title therefore belongs here, next to the data.

I plan two static methods. The first finds a `MenuP` by `titol`. The second finds an `Opcions` by its `titol` under the entry with a given menu title. Both use LINQ's `FirstOrDefault`, so `System.Linq` becomes a new import. I prefer returning null over throwing, because a missing title is an ordinary outcome for a caller probing the menu and should not need a try block. I also prefer it over a `Try…` out-parameter pattern, which the file does not use anywhere. Comparison is plain `==` on strings, which is ordinal and case-sensitive, and that matches how the titles are literally assigned. When titles repeat, the first match in list order wins. That mirrors how the list is already ordered and does not invent a uniqueness rule the data never promised.

There are a few edge cases. An unknown menu title makes the option lookup return null before it touches any `opcions`. I also return null if an entry's `opcions` were ever null, so a half-built entry cannot make the lookup throw. The `opcions` property is probably typed as some `List`/`IList` of `Opcions`. `FirstOrDefault` works on any `IEnumerable<Opcions>`, so the exact type does not matter. Because the three entries share one `opcions` list, the menu title only decides whether the lookup proceeds at all. Any valid menu title yields the same `Opcions` object for the same option title, and I say this in the doc comment so nobody expects per-entry results. Nothing existing changes: `menu`, its type and its contents stay as they are.

Some examples show the difference. Today, asking for "Visitas" means writing a loop. With the change, `BuscarMenu("Visitas")` returns the second entry, and `BuscarMenu("visitas")` returns null because the match is case-sensitive. `BuscarOpcio("Cargas", "Prova2")` returns `opcio2`, and `BuscarOpcio("Pienso", "Prova2")` returns that very same instance. `BuscarOpcio("Pienso", "Prova9")` and `BuscarOpcio("Altres", "Prova1")` both return null.

A test should check that each of the three menu titles resolves to its entry in order, that a differently cased title gives null, and that the option lookup returns reference-equal `Opcions` across different menu titles. It should also cover null for an unknown option title and for an unknown menu title.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace GranjaApp.Models.Load
 {
@@ -138,5 +139,29 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the menu entry whose titol matches, or null when there is none. The first match
+        /// in list order wins; the comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static MenuP BuscarMenu(string titol)
+        {
+            return menu.FirstOrDefault(m => m.titol == titol);
+        }
+
+        /// <summary>
+        /// Returns the option titled titolOpcio under the menu entry titled titolMenu, or null when
+        /// either is missing. Because all entries share one opcions list, every existing menu title
+        /// leads to the same Opcions object for a given option title.
+        /// </summary>
+        public static Opcions BuscarOpcio(string titolMenu, string titolOpcio)
+        {
+            var entrada = BuscarMenu(titolMenu);
+            if (entrada == null || entrada.opcions == null)
+            {
+                return null;
+            }
+            return entrada.opcions.FirstOrDefault(o => o.titol == titolOpcio);
+        }
     }
 }
